When a settlement row contains a date or amount that cannot be parsed, InvalidSettlementEntryException says only which kind of field is wrong. It tells neither which transaction the row belongs to nor what text stood in the field, so someone with a long report has to search it by hand for the bad row. Code that catches the exception should be able to read the Amazon transaction id of the row, the name of the affected field and the rejected text exactly as it was supplied. The existing message texts, the inner exception and the existing way of constructing the exception must stay as they are.

A SettlementEntry is built from the text fields of one report row, and a value that fails to parse is rethrown as InvalidSettlementEntryException. Today that exception takes a message and an inner exception and nothing else. The message is a constant for each field, for example "Invalid value in transaction amount", so every row with a bad transaction amount produces the same message.

The cause is that the catch blocks drop information they have at hand. At each throw the constructor still has the raw string it has just tried to parse, and it also has the amazonTransactionId parameter. Neither reaches the exception. The inner exception does not reliably fill the gap, because whether its message quotes the input depends on the runtime version, and it can know nothing about the row in any case.

This matters because of how rows are consumed. The report classes create the entries inside GetSettlementEntries with yield return, so a bad row surfaces in the middle of an enumeration, after earlier entries have already been handed out. Whoever catches the exception there knows that some row is broken, but has no direct way to say which one.

I want three facts on the exception: the transaction id of the row, the name of the field and the rejected text. I add them as get-only properties called AmazonTransactionId, FieldName and FieldValue, filled by a second constructor. The id answers where to look, and the other two answer what is wrong there. For FieldName I use nameof on the entry's own properties, so a catch block can compare against nameof(SettlementEntry.TransactionAmount) instead of picking apart an English sentence, and a rename carries through.

The obvious alternative is to append the value to the message. That would be shorter, but it changes texts that other code probably displays or logs, and it leaves a caller with string parsing if it wants the value alone. The Data dictionary of Exception would avoid new members, but its keys are untyped and nobody discovers them without reading this code. Properties are additive and leave Message exactly as it is.

I also consider folding the five amount blocks into one parsing helper, since they have the same shape. That would be a restructuring on top of the feature, and it would need the message, the field name, the value, the id and the culture as arguments, so each call would be about as long as the throw it replaces. I keep the separate try blocks and extend only what each of them throws.

Take an en-US culture, the transaction id "T-17" and the transaction amount "12.50 EUR". Decimal.Parse rejects the trailing letters with a FormatException. Under the present lines the caller gets the message "Invalid value in transaction amount" and that FormatException as inner exception, and nothing mentions "T-17" or "12.50 EUR". Under the new lines the message and the inner exception are the same, while AmazonTransactionId is "T-17", FieldName is "TransactionAmount" and FieldValue is "12.50 EUR".

A second case is a missing value. If the amount is an empty string, Decimal.Parse throws a FormatException, and if it is null it throws an ArgumentNullException. Today both give the same outer message, and only the inner exception type separates them. With the new lines FieldValue is "" in the first case and null in the second, which helps to tell an empty column from one that was never supplied. I pass the value through untouched, without trimming or replacing null, because the exact text is what someone needs when comparing it with the report.

The posted date needs a little care, because its try block runs before the identifiers are stored. At that throw the AmazonTransactionId property of the struct has not been assigned yet, so reading it would not compile. The amazonTransactionId parameter is available from the start, and I use the parameter at all six throws so that they read alike. The nameof expressions are no problem there either, since nameof never reads the property.

The id can itself be null or empty, because the constructor stores it without checking it. I do not add a check: a row with a bad amount should still be reported as a bad amount, not as a missing id. The documentation of the property should therefore say that the id is passed on as supplied. The existing two-argument constructor stays for any code that builds the exception itself, and there all three properties are null, which the documentation should state as well.

Some limits remain. The constructor stops at the first field that fails, so a row with a bad amount and a bad fee is reported for the amount only. A text that parses to an unintended number still raises nothing: with en-US, "12,50" is read as 1250, because the comma counts as a group separator. Changing either would alter which rows are accepted or how errors are collected, and that is a different decision from describing a failure better.

Two comments have to follow. The header says that the exception names the field and keeps the original error, and it should now also mention the rejected text and the transaction id. The comment above the transaction amount describes how the error is wrapped for every amount, so it gets the same addition. The parameters of SettlementEntry do not change, so the code that creates entries compiles and behaves as before for valid rows.

A test should build one otherwise valid row per parsed field, spoil just that field and check all three properties together with the unchanged message and a non-null inner exception. Six such cases are worthwhile, because id, field name and value are neighbouring String parameters and the compiler would not notice two of them being swapped or a wrong field being copied. Further cases should cover a null and an empty amount, a bad date to prove that the id is already present at that point, and the two-argument constructor leaving the three properties null.

@@ -1,8 +1,9 @@
 /*
  * Represents one settlement report row, built from its text fields. The constructor stores
  * identifiers and descriptions unchanged and parses the posted date and five amounts. A parse
- * failure is rethrown as InvalidSettlementEntryException, which names the field and keeps the
- * original error as inner exception. TransactionType maps the raw type text to an enum.
+ * failure is rethrown as InvalidSettlementEntryException, which names the field, carries the
+ * rejected text and the transaction id of the row, and keeps the original error as inner
+ * exception. TransactionType maps the raw type text to an enum.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,40 @@
 	{
 		public InvalidSettlementEntryException(String message, Exception innerException) : base(message, innerException)
 		{ }
+
+		/// <summary>
+		/// Describes a field that could not be parsed. The id and the value are kept exactly as
+		/// supplied, so either can be null or empty.
+		/// </summary>
+		public InvalidSettlementEntryException(
+			String message,
+			String amazonTransactionId,
+			String fieldName,
+			String fieldValue,
+			Exception innerException) : base(message, innerException)
+		{
+			AmazonTransactionId = amazonTransactionId;
+			FieldName = fieldName;
+			FieldValue = fieldValue;
+		}
+
+		/// <summary>
+		/// Transaction id of the affected row, as supplied. Null if the exception was created
+		/// without field details.
+		/// </summary>
+		public String AmazonTransactionId { get; }
+
+		/// <summary>
+		/// Name of the SettlementEntry property that could not be set. Null if the exception was
+		/// created without field details.
+		/// </summary>
+		public String FieldName { get; }
+
+		/// <summary>
+		/// The rejected text. Null if the field itself was null or if the exception was created
+		/// without field details.
+		/// </summary>
+		public String FieldValue { get; }
 	}
 
 	/// <summary>
@@ -48,7 +83,12 @@
 			}
 			catch (Exception e)
 			{
-				throw new InvalidSettlementEntryException("Invalid value in transaction posted date", e);
+				throw new InvalidSettlementEntryException(
+					"Invalid value in transaction posted date",
+					amazonTransactionId,
+					nameof(TransactionPostedDate),
+					transactionPostedDate,
+					e);
 			}
 			SettlementId = settlementId;
 			AmazonTransactionId = amazonTransactionId;
@@ -63,12 +103,17 @@
 			{
 				// Each amount uses the supplied culture. With en-US, "1,234.50" becomes 1234.50. A
 				// null, empty or malformed string throws, and the error is wrapped with the name
-				// of the field.
+				// of the field, the rejected text and the transaction id of the row.
 				TransactionAmount = Decimal.Parse(transactionAmount, cultureInfo);
 			}
 			catch (Exception e)
 			{
-				throw new InvalidSettlementEntryException("Invalid value in transaction amount", e);
+				throw new InvalidSettlementEntryException(
+					"Invalid value in transaction amount",
+					amazonTransactionId,
+					nameof(TransactionAmount),
+					transactionAmount,
+					e);
 			}
 			try
 			{
@@ -76,7 +121,12 @@
 			}
 			catch (Exception e)
 			{
-				throw new InvalidSettlementEntryException("Invalid value in transaction percentage fee", e);
+				throw new InvalidSettlementEntryException(
+					"Invalid value in transaction percentage fee",
+					amazonTransactionId,
+					nameof(TransactionPercentageFee),
+					transactionPercentageFee,
+					e);
 			}
 			try
 			{
@@ -84,7 +134,12 @@
 			}
 			catch (Exception e)
 			{
-				throw new InvalidSettlementEntryException("Invalid value in transaction fixed fee", e);
+				throw new InvalidSettlementEntryException(
+					"Invalid value in transaction fixed fee",
+					amazonTransactionId,
+					nameof(TransactionFixedFee),
+					transactionFixedFee,
+					e);
 			}
 			try
 			{
@@ -92,7 +147,12 @@
 			}
 			catch (Exception e)
 			{
-				throw new InvalidSettlementEntryException("Invalid value in total transaction fee", e);
+				throw new InvalidSettlementEntryException(
+					"Invalid value in total transaction fee",
+					amazonTransactionId,
+					nameof(TotalTransactionFee),
+					totalTransactionFee,
+					e);
 			}
 			try
 			{
@@ -100,7 +160,12 @@
 			}
 			catch (Exception e)
 			{
-				throw new InvalidSettlementEntryException("Invalid value in net transaction amount", e);
+				throw new InvalidSettlementEntryException(
+					"Invalid value in net transaction amount",
+					amazonTransactionId,
+					nameof(NetTransactionAmount),
+					netTransactionAmount,
+					e);
 			}
 		}
 
